The §61n bulletin job only runs when its repeat interval, stored in NASTAVENIA, has passed since the last check. When an operator wants the entries posted right away, for example after fixing data or changing the query, the only way today is to edit or clear the stored check time in the database. We want a command-line switch that makes an interval-limited run go ahead anyway, is logged when it does so, and leaves the permission check and the other startup guards untouched. Without the switch, behaviour must stay exactly as it is now.

Today `SpisyNaZastavenie_233_1995_61n_1cd.Execute` decides whether to do its work with one inline comparison: `settings.EP61N1CDLastChecked.AddDays(settings.EP61N1CDFrekvenciaOpakovania).CompareTo(DateTime.Now) < 0`. If that fails, it logs "Nebola vykonaná, lebo neuplynulo … dní od posledného vykonania." and returns true. The only input that can change this outcome is the stored `SERVIS_EP_61N_1CD_LAST_CHECKED` value or the frequency. So an operator who needs an immediate run has to touch the database by hand. That is awkward and easy to get wrong, because a stray value would also move the next regular run.

The process already reads its options from the command line in `ParsujCommandLine`, which currently understands only `/INI=`. That is the natural home for a second switch. Program.cs passes the same `args` to the plain `Servis` it builds and to the §61n job, so a `/FORCE` argument reaches the job without touching callers. I match the whole argument, upper-cased, against "/FORCE". That makes "/force" work, while "/FORCED" or "/FORCE=1" do not switch anything on. It follows the case-insensitive style of the `/INI=` test. I use `else if`, so an argument such as "/INI=x.ini" is still handled only as an ini name. Repeating the switch changes nothing.

I could just test the flag inline in `Execute`. But the same "last checked plus N days is earlier than now" comparison is the pattern every interval-limited job follows. LoadConfig fills several pairs of `…FrekvenciaOpakovania` and `…LastChecked`. So I put the comparison into a protected helper on `Servis`, `IsIntervalElapsed`, which takes the last-checked time, the interval in days and a log name. It keeps the exact comparison that is there now: it returns true when `iLastChecked.AddDays(iFrekvenciaDni)` compares below `DateTime.Now`. Only when that fails does it look at the forced flag. In that case it logs under the given name that the interval has not passed and the run goes ahead because of /FORCE, then returns true. Otherwise it returns false. The other jobs keep their own checks for now and can move to the helper later. This change only wires in the §61n job, so the switch affects that job alone for the moment.

The flag is a private field, `ForceRun`, next to `LastIsExecutableCheck`. It is set once, during construction, before anything else reads it. Derived classes reach it only through the helper. That keeps the rule "force bypasses the interval and nothing else" in one place.

What the switch must not touch matters as much as what it does. `Execute` still calls `IsExecutableFromWeb` first and returns false when permission is missing, and `/FORCE` does not reach that code. `IsAlreadyRunning` with its attachment, database version and update-marker guards is also untouched. A forced run still calls `LoadConfig`, so settings are fresh. It still stores `SERVIS_EP_61N_1CD_LAST_CHECKED` after posting, so a forced run restarts the interval just as a regular one does. That seems right: the entries were just posted, so the next scheduled run should not repost them a day later. `SetLastExecution` still runs as before.

An example, with the frequency set to 7. If the last check was 3 days ago, 3 + 7 days lands 4 days in the future and the comparison is not below zero. Without the switch, both the current and the new code log the skip message with "7 dní" and post nothing. With `/FORCE`, the new code logs the forced note, loads the rows, posts one bulletin entry per row and stores the new check time. If the last check was 8 days ago, the date lands one day in the past. Both versions run the body, and the helper returns before looking at the flag, so no forced note is written even when `/FORCE` is given.

There are also two edge cases. A `SERVIS_EP_61N_1CD_LAST_CHECKED` row with no stored time reads as 2015/1/1 through the COALESCE in LoadConfig, so the regular check already passes and forcing changes nothing. A frequency of 0 with a check time stored a moment ago is already in the past by the time `Execute` compares, so the regular check passes there as well.

So that a forced run is visible in the log even when nothing ends up being bypassed, the constructor writes one line when the flag is on. It goes right after the "ExeServis modul started" line, reusing that log name. Because Program.cs constructs both a plain `Servis` and the job from the same arguments, that line probably appears twice per process. That is harmless and matches how the start line itself is logged per instance.

Several comments become false and need mending. The file header says the job runs "only when its interval has passed". The `ParsujCommandLine` summary describes only `/INI=`. The `Execute` summary gives the 7/8/3-day example as the whole rule. I extend each to mention `/FORCE`. The inline comment about storing the check time after posting stays true as written.

A test should pin down several things. With a check 3 days old and an interval of 7, the job skips without the switch and runs with "/FORCE" or "/force". "/FORCED" is ignored. "/INI=other.ini" given alongside `/FORCE` still selects that ini file. A forced run still returns false and posts nothing when the permission check fails.

@@ -3,8 +3,9 @@
  * file in the executable's folder, which a /INI= argument can name. It opens a new pooled
  * connection for each operation, loads NASTAVENIA rows into settings, upserts values back by key
  * and writes bulletin entries through a stored procedure. The derived job here first checks a
- * downloaded permission list and loads the config. Only when its interval has passed does it query
- * rows from an embedded SQL resource, post one bulletin entry per row and store the check time,
+ * downloaded permission list and loads the config. Only when its interval has passed, or when a
+ * /FORCE argument asks for it, does it query rows from an embedded SQL resource, post one bulletin
+ * entry per row and store the check time,
  * and it then records the last execution time.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -43,6 +44,11 @@
         /// first call download.
         /// </summary>
         private DateTime LastIsExecutableCheck;
+        /// <summary>
+        /// Set by a /FORCE argument; jobs that decide through IsIntervalElapsed then run even when
+        /// their interval has not passed. The permission check and IsAlreadyRunning ignore it.
+        /// </summary>
+        private bool ForceRun;
         protected Log.CommunicationLogger Log;
 
         #region Konštruktor
@@ -54,6 +60,10 @@
             // file supplies the database settings.
             ParsujCommandLine(iArgs);
             Log.LogIt("ExeServis modul started", string.Join(" ", iArgs));
+            if (ForceRun)
+            {
+                Log.LogIt("ExeServis modul started", "Forced run: repeat intervals are ignored.");
+            }
             // The ini path is built from the executable's folder, so it does not depend on the
             // working directory the process starts in.
             var ini = new IniFiles.IniFile(Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + IniFileName);
@@ -333,9 +343,29 @@
         }
 
         /// <summary>
+        /// Returns true when iLastChecked plus iFrekvenciaDni days is earlier than now. When it is
+        /// not, a run started with /FORCE still returns true and logs under iNazov that the
+        /// interval was skipped; otherwise it returns false.
+        /// </summary>
+        protected bool IsIntervalElapsed(DateTime iLastChecked, int iFrekvenciaDni, string iNazov)
+        {
+            if (iLastChecked.AddDays(iFrekvenciaDni).CompareTo(DateTime.Now) < 0)
+            {
+                return true;
+            }
+            if (ForceRun)
+            {
+                Log.LogIt(iNazov, "Interval of " + iFrekvenciaDni.ToString() + " days has not passed, running anyway because of /FORCE.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each argument starting with /INI= in any letter case replaces IniFileName with
         /// Common.SafeSubstring from index 5, just past the prefix, with length 100. When several
-        /// are given, the last one wins, so "/ini=Other.ini" gives "Other.ini".
+        /// are given, the last one wins, so "/ini=Other.ini" gives "Other.ini". An argument equal
+        /// to /FORCE in any letter case sets ForceRun; "/FORCED" or "/FORCE=1" do not.
         /// </summary>
         private void ParsujCommandLine(string[] iArgs)
         {
@@ -344,6 +374,10 @@
                 if (s.ToUpper().StartsWith("/INI="))
                 {
                     IniFileName = Common.SafeSubstring(s, 5, 100);
+                }
+                else if (s.ToUpper() == "/FORCE")
+                {
+                    ForceRun = true;
                 }
             }
         }
@@ -575,9 +609,10 @@
         /// <summary>
         /// Returns false before any database work when the permission check fails. Otherwise the
         /// job body runs only when EP61N1CDLastChecked plus EP61N1CDFrekvenciaOpakovania days is
-        /// earlier than now: with an interval of 7, a check 8 days ago runs and a check 3 days ago
-        /// only logs a skip. Any exception sets the result to false and is logged to a separate
-        /// "Exception" logger.
+        /// earlier than now, or when the run was started with /FORCE: with an interval of 7, a
+        /// check 8 days ago runs and a check 3 days ago only logs a skip, unless /FORCE is given.
+        /// A forced run still stores the check time. Any exception sets the result to false and is
+        /// logged to a separate "Exception" logger.
         /// </summary>
         public override bool Execute()
         {
@@ -588,7 +623,7 @@
                 Log.VymazStareProtokoly(14);
                 if (LoadConfig())
                 {
-                    if (settings.EP61N1CDLastChecked.AddDays(settings.EP61N1CDFrekvenciaOpakovania).CompareTo(DateTime.Now) < 0)
+                    if (IsIntervalElapsed(settings.EP61N1CDLastChecked, settings.EP61N1CDFrekvenciaOpakovania, "SpisyNaZastavenie61n1cd"))
                     {
                         result &= NacitajZoznamSpisovNaZastavenie_233_1995_par61n_1cd();
                         result &= OdoslatZastavenieNaNastenku_233_1995_par61n_1cd();
